The shop tab chooses between its scrolling and fixed layouts only when it is filled. If a refresh then hides some cells, the tab keeps scrolling even when the remaining cells would fit the fixed layout, so the player sees a scroll bar and a grid offset meant for a longer list. After a refresh, the tab should have the layout that suits the cells still showing, with the same limits and positions as today for both item and diamond records. It should not jump back to the start while it still needs to scroll, and a tab without cells should stay as it is.

Both SetData overloads end by comparing _cells.Count with a limit and switching the layout if it disagrees with scrollView.enabled. Refresh does none of this: it walks _cells, calls Refresh on each cell and returns. The layout is therefore a snapshot from the moment the tab was filled. I know that the cell class calls tab.Refresh and then repositions the tab's grid, which only makes sense if a refresh can change which cells are showing. Probably a cell hides itself once its item can no longer be bought; that behaviour lives in the cell and still has to be checked.

Take an item tab with four cells. SetData sees a count of 4, which is above 3, so scrolling is on. Now one cell hides during Refresh. Under the present lines scrollView stays enabled, the bar stays active and the grid keeps its scrolling position, although three cells belong in the fixed layout at (-370, 14, 0). With the new lines Refresh counts three active cells, finds 3 within the limit of 3 while scrolling is on, and switches to that fixed layout.

Calling the existing check again from Refresh would not be enough, because it reads _cells.Count. Refresh removes nothing from the dictionary, so that count would still be 4. I count the entries whose gameObject.activeSelf is true instead. Dropping hidden cells from the dictionary is the other option, but then a later Refresh would never reach them and they could not come back. Keeping them and counting only the active ones handles both directions: if the fourth cell shows itself again, the count returns to 4 and scrolling comes back on. I use activeSelf rather than the state in the hierarchy, so that a tab whose parent is switched off does not look empty.

The two overloads disagree on numbers: items allow 3 fixed cells at (-370, 14, 0), diamonds allow 4 at (-385, 0, 0). Refresh has no record type to go by, so the tab has to remember which rule it was filled with. I store the limit and the pinned position in two private fields that each SetData sets just before picking the layout. Deriving the rule from tabType would also be possible, but it would tie this class to numbers assigned by the shop screen. The scrolling position is (-500, 0, 0) in both overloads, so that can stay a literal in the one shared method.

Leaving the scrolling layout after a refresh has a wrinkle that filling does not. SetData sets scrollBar.value to 0 before it picks the layout, whereas a refresh can happen while the player is halfway along the list. Disabling the scroll view then would probably leave the panel shifted and the pinned cells off to one side. So the shared method sets the bar to 0 before turning scrolling off. I do it only in that branch: a diamond tab going from six cells to five stays above its limit of 4, changes nothing and keeps the player's place.

Refresh also repositions the grid before picking the layout, so the gap is closed before the bar goes back to the start. The cell class repositions again afterwards, which repeats the work but should be harmless. Both steps run only when _cells has entries. Without that condition, a Refresh on a tab that was never filled would compare 0 with an unset limit of 0 and turn scrolling off, where today it does nothing.

The fill path should behave as it does now. The comparisons are the same ones written against a limit: fewer than 4 becomes at most 3, and fewer than 5 becomes at most 4. The active count equals _cells.Count there as long as only active cells are kept at fill time, which I should confirm where cells are added. The item overload still returns _cells.Count > 0, so the shop screen gets the same answer from it.

A test should fill an item tab with four cells, hide one through Refresh, and expect scrolling off, the bar inactive and the grid at (-370, 14, 0). The diamond version goes from five to four and expects (-385, 0, 0). I would also pin six diamonds dropping to five with the bar at a non-zero value that the layout choice leaves alone, a hidden cell returning and bringing scrolling back, and Refresh on an unfilled tab leaving scrollView.enabled as it was.

@@ -15,6 +15,9 @@
     public UIScrollBar scrollBar;
     public int tabType;
     private Dictionary<int, EvriViaShopItemCell> _cells = new Dictionary<int, EvriViaShopItemCell>();
+    // Most visible cells the fixed layout holds, and where it pins the grid; set by SetData.
+    private int _fixedLimit;
+    private Vector3 _fixedPosition;
     public void _Add(GdItemStore item)
     {
         var select = NGUITools.AddChild(grid.gameObject, cell);
@@ -60,21 +63,10 @@
         grid.Reposition();
         scrollBar.value = 0;
 
-        // The layout changes only when it differs from the current state: with 3 cells and
-        // scrolling on, scrolling is turned off and the grid is pinned in place; with 4 or more
-        // and scrolling off, it is turned back on.
-        if( _cells.Count < 4 && scrollView.enabled )
-        {
-            scrollView.enabled = false;
-            scrollBar.gameObject.SetActive(false);
-            grid.transform.localPosition = new Vector3(-370, 14 , 0);
-        }
-        else if( _cells.Count > 3 && scrollView.enabled == false )
-        {
-            scrollView.enabled = true;
-            scrollBar.gameObject.SetActive(true);
-            grid.transform.localPosition = new Vector3(-500, 0, 0);
-        }
+        // Up to 3 cells show without scrolling, and 4 or more scroll.
+        _fixedLimit = 3;
+        _fixedPosition = new Vector3(-370, 14, 0);
+        _UpdateLayout();
 
         // True when at least one cell for this tab was shown.
         return _cells.Count > 0;
@@ -91,13 +83,30 @@
         scrollBar.value = 0;
         // Diamond records use a higher limit: up to 4 cells show without scrolling, and 5 or more
         // scroll.
-        if (_cells.Count < 5 && scrollView.enabled)
+        _fixedLimit = 4;
+        _fixedPosition = new Vector3(-385, 0, 0);
+        _UpdateLayout();
+    }
+
+    // Picks the layout from the cells that are active now; it changes only when it differs from
+    // the current state.
+    private void _UpdateLayout()
+    {
+        int visible = 0;
+        foreach (KeyValuePair<int, EvriViaShopItemCell> pair in _cells)
         {
+            if (pair.Value.gameObject.activeSelf) visible++;
+        }
+
+        if (visible <= _fixedLimit && scrollView.enabled)
+        {
+            // Go back to the start first, so the pinned grid is not left shifted by scrolling.
+            scrollBar.value = 0;
             scrollView.enabled = false;
             scrollBar.gameObject.SetActive(false);
-            grid.transform.localPosition = new Vector3(-385, 0, 0);
+            grid.transform.localPosition = _fixedPosition;
         }
-        else if (_cells.Count > 4 && scrollView.enabled == false)
+        else if (visible > _fixedLimit && scrollView.enabled == false)
         {
             scrollView.enabled = true;
             scrollBar.gameObject.SetActive(true);
@@ -111,5 +120,13 @@
         {
             pair.Value.Refresh();
         }
+
+        // Cells may have hidden or shown themselves, so close gaps and pick the layout again.
+        // A tab without cells stays as it is.
+        if (_cells.Count > 0)
+        {
+            grid.Reposition();
+            _UpdateLayout();
+        }
     }
 }
